The request log line reads the gateway's operation and company list from `HttpContext.Items` under two bare string keys. Whatever code records those values has to repeat the same strings by hand, and nothing ties the two sides together. If either side changes a key, the log silently shows "-" and empty brackets.

The keys should be defined once, next to the log line, where the recording code can refer to them. The request middleware should also be easier to read than the current three-deep nested lambdas. The logged output must stay exactly as it is.

The startup filter builds the request line in three nested layers. `Configure` returns a lambda over `app`. That lambda calls `app.Use` with a second lambda, and inside it a try/finally writes the log line. The finally reads `context.Items["DataLink.Operation"]` and `context.Items["DataLink.Companies"]`, and the logger category is the literal "DesktopDataLink.Requests". Those two item keys form the contract between this log line and whichever code records what a gateway request targeted. That code lives outside this file and most likely writes the same literals. A typo or rename on either side fails quietly: the `?? "-"` and `?? string.Empty` fallbacks turn a missing value into an ordinary-looking line.

My first step is to give the keys one home as public constants on the static extensions class. Producers can then refer to them instead of retyping the strings. Their values stay exactly "DataLink.Operation" and "DataLink.Companies". Existing code that still uses the literals keeps working, and other parts can move over to the constants when convenient. The category name becomes a private constant, since nothing outside needs it. I considered private constants inside the nested filter class, but that only tidies this file and does nothing for the duplication across the program, so I rule it out. I also considered a small typed wrapper around `HttpContext.Items`. That would force every producer to change at once, which is more than this clean-up calls for.

Next, I move the request body out of the nested lambdas into a private static method on the filter, `LogRequestAsync(ILogger, HttpContext, RequestDelegate)`. `Configure` then shrinks to three steps: create the logger, register the middleware, call `next(app)`. That makes the ordering argument easy to see, because `app.Use` visibly happens before `next(app)`. I keep the explicit parameter types `(HttpContext context, RequestDelegate nextMiddleware)` in the lambda passed to `app.Use`, as the current code does, so the compiler cannot bind to the `Func<Task>` overload. The method is static and takes the logger as an argument, so it captures nothing.

The comment about wrapping everything added later moves up to `Configure`, where the ordering decision now lives. The comment about logging in finally stays inside the method beside the finally block, and it is still true word for word. The summary on the filter ("Runs first, so the line also records requests that the guard or the rights check refused") is still accurate and stays. I extend the class summary to say the keys are defined here, so someone looking for where the gateway target comes from finds them.

Behaviour must not move at all. The message template, the order of the six arguments, the fallbacks and the `Items` indexer expressions are unchanged apart from the key now being a constant. Take a `GET /api/companies` request whose pipeline set `DataLink.Operation` to "ledger.read" and never set the companies item. Today it logs "GET /api/companies answered 200 in N ms (operation ledger.read, companies [])", and after the clean-up it logs exactly that. A request that throws before any status is set still gets its line from the finally block, carrying whatever `StatusCode` held at that moment, exactly as now. The logger category is still "DesktopDataLink.Requests", so existing log filtering on that name is unaffected.

A nested class can read a private constant of its enclosing class, so the category constant needs no wider visibility. `Task` and `Stopwatch` are already available through the file's imports or the project's implicit usings, since the file already uses `Path` and `Dictionary` without explicit usings.

A test should run a request through a host built with `AddConnectorObservability`. It should set `Items[ConnectorObservabilityExtensions.OperationItemKey]` from a later middleware and confirm the operation appears in the logged line. It should also check that a request setting neither key still logs "-" and empty brackets. A third case should make later middleware throw after setting a status, and confirm the line is still written with that status.

@@ -9,10 +9,19 @@
 
 /// <summary>
 /// The connector's logs go to daily files in <see cref="ConnectorPaths.DefaultLogDirectory"/> (the folder the tray
-/// opens), with one line per API request, including what a gateway request targeted.
+/// opens), with one line per API request, including what a gateway request targeted. The gateway records that target
+/// in <see cref="HttpContext.Items"/> under <see cref="OperationItemKey"/> and <see cref="CompaniesItemKey"/>.
 /// </summary>
 public static class ConnectorObservabilityExtensions
 {
+    /// <summary>Key in <see cref="HttpContext.Items"/> under which a gateway request records the operation it targeted.</summary>
+    public const string OperationItemKey = "DataLink.Operation";
+
+    /// <summary>Key in <see cref="HttpContext.Items"/> under which a gateway request records the companies it targeted.</summary>
+    public const string CompaniesItemKey = "DataLink.Companies";
+
+    private const string RequestLogCategory = "DesktopDataLink.Requests";
+
     public static WebApplicationBuilder AddConnectorObservability(this WebApplicationBuilder builder)
     {
         // The log folder lives in the data folder: move a pre-rename data folder before the logs create a new one.
@@ -27,33 +36,34 @@
     /// <summary>Runs first, so the line also records requests that the guard or the rights check refused.</summary>
     private sealed class RequestLogStartupFilter(ILoggerFactory loggerFactory) : IStartupFilter
     {
+        // Registered before next(app), this middleware wraps everything the application adds later.
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
         {
-            var logger = loggerFactory.CreateLogger("DesktopDataLink.Requests");
-            app.Use(async (HttpContext context, RequestDelegate nextMiddleware) =>
-            {
-                var started = Stopwatch.GetTimestamp();
-                try
-                {
-                    // Registered before next(app), this middleware wraps everything the
-                    // application adds later.
-                    await nextMiddleware(context);
-                }
-                finally
-                {
-                    // Logged in finally, so a request whose later middleware threw still gets a
-                    // line, with whatever status had been set by then.
-                    logger.LogInformation(
-                        "{Method} {Path} answered {Status} in {ElapsedMs:0} ms (operation {Operation}, companies [{Companies}]).",
-                        context.Request.Method,
-                        context.Request.Path.Value,
-                        context.Response.StatusCode,
-                        Stopwatch.GetElapsedTime(started).TotalMilliseconds,
-                        context.Items["DataLink.Operation"] ?? "-",
-                        context.Items["DataLink.Companies"] ?? string.Empty);
-                }
-            });
+            var logger = loggerFactory.CreateLogger(RequestLogCategory);
+            app.Use((HttpContext context, RequestDelegate nextMiddleware) => LogRequestAsync(logger, context, nextMiddleware));
             next(app);
         };
+
+        private static async Task LogRequestAsync(ILogger logger, HttpContext context, RequestDelegate next)
+        {
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                await next(context);
+            }
+            finally
+            {
+                // Logged in finally, so a request whose later middleware threw still gets a
+                // line, with whatever status had been set by then.
+                logger.LogInformation(
+                    "{Method} {Path} answered {Status} in {ElapsedMs:0} ms (operation {Operation}, companies [{Companies}]).",
+                    context.Request.Method,
+                    context.Request.Path.Value,
+                    context.Response.StatusCode,
+                    Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+                    context.Items[OperationItemKey] ?? "-",
+                    context.Items[CompaniesItemKey] ?? string.Empty);
+            }
+        }
     }
 }
